A node in the Bible book name tree can only answer for the exact text typed so far. Let a caller find out which books a partial name could still turn into, so that an unfinished name can be completed or recognised as ambiguous.

Each node holds a book number and a validity flag, plus the child nodes that AddNode appends to mBibleBookNodes. The parser walks down one character at a time and then asks the node it reaches for IsValid and GetBook. That settles a finished name, but an unfinished one yields only "not valid", even though the children below already hold the answer. The list is private, so the node itself has to provide this.

I want a method, CollectBooks, that adds the node's own book when mValid is set and then does the same for every child. The validity check matters because insert_wchar passes a book number along with the flag, so a node in the middle of a name may carry a number that means nothing yet. A method returning a single book would be narrower: it would need a special value for "none" and another for "several", and it could not offer the choices. A SortedSet of book numbers covers all of these through its count, and several spellings of one book collapse into one entry. The caller supplies the set, so the recursion fills one collection instead of merging many.

Suppose the tree holds only "jude" as book 65 and "judges" as book 7, with only the final letters valid. At the node for "jud" a caller today learns just that the name is incomplete; CollectBooks on an empty set gives 7 and 65. One letter further, at "judg", it gives only 7, so the name can be completed safely.

A valid node still looks at its children, because a short name can also begin a longer one belonging to another book. A node that is neither valid nor has children adds nothing, and numbers already in the set stay there. Recursion goes no deeper than the longest name. Tests should pin down the ambiguous prefix, the single-book prefix, a valid node with a different book below it, and two spellings of one book giving one entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using core.talleVia.prideDexs;
 using core.talleVia.util;
 
@@ -53,6 +54,24 @@
 			mBook = book;
 		}
 
+		/// <summary>
+		/// Adds to books every book that the text leading to this node can still
+		/// become, including this node's own book when it already ends a valid name.
+		/// </summary>
+		/// <param name="books">receives the book numbers; what it already holds is kept</param>
+		public virtual void CollectBooks(SortedSet<int> books)
+		{
+			if (mValid)
+			{
+				books.Add(mBook);
+			}
+
+			for (int i = 0; i < mBibleBookNodes.Length(); i++)
+			{
+				((otBibleBookNode)mBibleBookNodes.GetAt(i)).CollectBooks(books);
+			}
+		}
+
 		public virtual void AddNode(otBibleBookNode node)
 		{
 			mBibleBookNodes.Append(node);
